The flat edit box accepts whatever is typed. Pressing Enter or clicking away always takes the text, so an empty or malformed entry replaces the value and raises ValueChanged. Every owner then has to undo it after the fact. Controls built on this box, such as the period picker, need a way to reject input before it becomes the value.

When a typed value is rejected on Enter, the box should stay open with the text selected and show a short explanation. When it is rejected on leaving the box, the old value should stay. Values set in code should keep working as they do today.

Today the edit cycle is simple. A click on the button copies the button text into the hidden text box, swaps visibility and focuses the box. From there, `EndEdit` is the only exit. The key handler calls it with `e.KeyCode == Keys.Enter`, so Enter accepts and Escape drops the edit. The `Leave` handler always calls `EndEdit(true)`. When `accept` is true, `EndEdit` assigns `Text = m_TextBox.Text`. The `Text` setter compares against the button text and raises `ValueChanged` on any difference. Nothing between the keystroke and that assignment can look at the text and refuse it.

That gap matters because the control is a base class. The period picker derives from it and sets its tooltip title to "Period". A period is probably meant to be a number, yet "abc" or an empty string would pass straight into `Text` and fire `ValueChanged`. The owner would then have to detect bad input after the event and put the old value back. Doing that from inside `ValueChanged` re-enters the setter and raises the event a second time. The check belongs before the value is committed.

I want the hook to work for both an outside owner and a derived class. The pattern WinForms already uses fits well: a cancelable event, plus a protected virtual `OnValueValidating` that raises it. The event is `ValueValidating`, and its argument type derives from `CancelEventArgs`. That type lives in System.ComponentModel, which the file already imports. The argument carries the proposed `NewValue` and a settable `ErrorText`. A derived class like the period picker can override `OnValueValidating`, and a form can subscribe to the event. I use `EventHandler<T>`, which only needs `T` to be an `EventArgs`, and `CancelEventArgs` is one.

I considered a simpler protected virtual `bool IsValid(string)`. It would only serve subclasses, and it gives no channel for telling the user what is wrong. I also considered hooking the text box's own `Validating` event. That would block focus from leaving the box, which is too heavy for a small inline editor sitting in a palette. Putting the check in the `Text` setter is also out. The task keeps values set in code unvalidated, and callers that assign `Text` today must keep getting exactly what they get. So the setter stays as it is, and validation only guards typed input.

The two exits behave differently when a value is rejected. On Enter the user is still in the box, so the natural reaction is to keep it open: select all the text so retyping is easy, and show `ErrorText` through the existing `m_ToolTip` just below the box for a few seconds. The tooltip title set by `InitToolTip` will appear above the message. Here that reads as the field name, which is acceptable. On `Leave` the user has moved elsewhere, so holding them there would be hostile. A rejected value is simply dropped, by calling `EndEdit(false)`, and the button keeps the old text. Escape keeps dropping the text without any validation, because nothing is committed.

One case skips validation. If the typed text equals the current button text, the private helper `IsAcceptable` returns true without raising the event. Committing it changes nothing, because the setter returns early, and asking a handler about the value already shown would be odd. It would also let a strict handler trap the user in the box with the current value.

Re-entrancy needs attention. Hiding the focused text box inside `EndEdit` can move focus, which can fire `Leave` while `EndEdit` is still running. `EndEdit` already guards with `if (!m_TextBox.Visible) return;`, and it hides the box before assigning `Text`, so the nested call did nothing today. Now `Leave` would call `IsAcceptable` first and might raise `ValueValidating` again during that nested call. So I give `m_TextBox_Leave` the same visibility guard up front. `EndEdit` also hides any error tooltip still attached to the text box, so a stale message does not float over the button after the edit ends.

Take a period box showing "14" with a handler that cancels non-numeric input and sets `ErrorText` to "Enter a whole number". Under the present lines, typing "abc" and pressing Enter hides the box, sets `Text` to "abc" and raises `ValueChanged` once. Under the new lines, Enter raises `ValueValidating` with `NewValue` "abc" and the handler cancels. The box stays visible with "abc" selected, the tooltip shows the message, `Text` stays "14" and `ValueChanged` is not raised. If the user clicks away instead, the box closes and the button still reads "14". Typing "21" and pressing Enter passes validation, and `Text` becomes "21" with one `ValueChanged`, as before. Typing "14" back skips the event entirely and the box closes with no change.

With no subscriber and no override, `Cancel` stays false, so every typed value is accepted exactly as today. The existing designer usages and the period picker keep compiling and behaving the same until they opt in. No public name changes. The additions are the event, the protected virtual method and the new argument class, which sits beside the control in the same namespace.

The class summary currently says Enter or leaving the box takes the text, which is no longer the whole story. I extend it to describe the validation step and its two outcomes, and to note that values set in code are not validated.

A test should pin down several behaviours. A cancelled Enter leaves the box visible, keeps `Text` unchanged and raises no `ValueChanged`. A cancelled leave closes the box with the old text. Escape never raises `ValueValidating`. Re-entering the current value never raises it either. An accepted value raises `ValueValidating` and `ValueChanged` exactly once each, which also confirms that the nested `Leave` during `EndEdit` does not validate twice.

@@ -7,8 +7,10 @@
 {
 	/// <summary>
 	/// A value shown on a flat button. A click puts a text box in its place; Enter or leaving the
-	/// box takes the text, Escape drops it. Text holds the value, and a changed value raises
-	/// ValueChanged, whether typed or set in code.
+	/// box takes the text, Escape drops it. A typed value that differs from the current one is first
+	/// offered to ValueValidating; if that cancels, Enter keeps the box open and shows ErrorText,
+	/// while leaving the box drops the text. Text holds the value, and a changed value raises
+	/// ValueChanged, whether typed or set in code. Values set in code are not validated.
 	/// </summary>
 	public class ctrlFlatTextBoxWithButton : UserControl
 	{
@@ -17,6 +19,12 @@
 		private ToolTip m_ToolTip;
 
 		public event EventHandler ValueChanged;
+
+		/// <summary>
+		/// Raised before a typed value is taken. Set Cancel to keep the old value; ErrorText, when
+		/// given, is shown next to the text box.
+		/// </summary>
+		public event EventHandler<ValueValidatingEventArgs> ValueValidating;
 
 		public ctrlFlatTextBoxWithButton()
 		{
@@ -65,6 +73,12 @@
 			m_ToolTip.SetToolTip(m_Button, text);
 		}
 
+		protected virtual void OnValueValidating(ValueValidatingEventArgs e)
+		{
+			if (ValueValidating != null)
+				ValueValidating(this, e);
+		}
+
 		private void m_Button_Click(object sender, EventArgs e)
 		{
 			m_TextBox.Text = m_Button.Text;
@@ -78,24 +92,80 @@
 		{
 			if (!m_TextBox.Visible)
 				return;
+			m_ToolTip.Hide(m_TextBox);
 			m_TextBox.Visible = false;
 			m_Button.Visible = true;
 			if (accept)
 				Text = m_TextBox.Text;
 		}
 
+		private bool IsAcceptable(string text, out string errorText)
+		{
+			errorText = null;
+			if (text == m_Button.Text)
+				return true;
+			ValueValidatingEventArgs args = new ValueValidatingEventArgs(text);
+			OnValueValidating(args);
+			errorText = args.ErrorText;
+			return !args.Cancel;
+		}
+
+		private void ShowError(string errorText)
+		{
+			m_TextBox.SelectAll();
+			if (!string.IsNullOrEmpty(errorText))
+				m_ToolTip.Show(errorText, m_TextBox, 0, m_TextBox.Height, 3000);
+		}
+
 		private void m_TextBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			if (e.KeyCode == Keys.Enter)
 			{
-				EndEdit(e.KeyCode == Keys.Enter);
+				string errorText;
+				if (IsAcceptable(m_TextBox.Text, out errorText))
+					EndEdit(true);
+				else
+					ShowError(errorText);
+				e.Handled = e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				EndEdit(false);
 				e.Handled = e.SuppressKeyPress = true;
 			}
 		}
 
 		private void m_TextBox_Leave(object sender, EventArgs e)
 		{
-			EndEdit(true);
+			if (!m_TextBox.Visible)
+				return;
+			string errorText;
+			EndEdit(IsAcceptable(m_TextBox.Text, out errorText));
+		}
+	}
+
+	/// <summary>
+	/// Carries a typed value that is about to be taken. Set Cancel to reject it.
+	/// </summary>
+	public class ValueValidatingEventArgs : CancelEventArgs
+	{
+		private readonly string m_NewValue;
+		private string m_ErrorText;
+
+		public ValueValidatingEventArgs(string newValue)
+		{
+			m_NewValue = newValue;
+		}
+
+		public string NewValue
+		{
+			get { return m_NewValue; }
+		}
+
+		public string ErrorText
+		{
+			get { return m_ErrorText; }
+			set { m_ErrorText = value; }
 		}
 	}
 }
